When a refresh arrives, a correct-score button moves on to the new back odds but keeps showing the old number, so an arrow can point up beside a price that never changed. The same refresh also hands the open selection to TradingPage once for every selection in the market, at first with outdated data, and a position refresh fails outright when no selection is open. After any refresh the button should show the current odds, and TradingPage should be told once, with up-to-date selection, position and cash-out amount. Users trade on these numbers.

The odds label is the clearest fault. The text of "oddsTxt" is written right after currentOdds is stored while the button is being set up. The two refresh paths also store currentGameSelection.BackOdds in currentOdds, but neither writes the label there; each goes straight on to RefreshUI. As far as I can tell, RefreshUI only deals with visibility and the position badge, so nothing on the refresh path brings the label up to date.

Take a button that starts at 2.5 and receives a refresh with 2.8. Today the comparison sees a rise, the up arrow plays, currentOdds becomes 2.8, and the label still says 2.5. A second refresh at 2.6 then plays the down arrow, because the baseline is 2.8, while the user still reads 2.5. With the label written at the same moment as the baseline, the first refresh shows 2.8 and the second shows 2.6, so each arrow agrees with the number next to it.

The second fault sits in the loops over CurrentGameMarket.Selections. The check that decides whether this button is the one open in TradingPage is inside the loop but outside the branch that finds the matching selection. It therefore runs for every entry, and for the open button it is true every time. Each pass writes the selection, position and cash-out amount to TradingManager and sends TradingPage a message.

With five selections whose IDs are 11 to 15, and 13 open, the passes for 11 and 12 hand over the stored selection, which is still the old one. The pass for 13 swaps in the fresh one, and it and the two after it hand that over. TradingPage gets five messages, two of them backed by outdated data. Under the new code the search finishes first and the handover follows it, so the same market produces one message, carrying the fresh selection with the position and cash-out amount computed for it.

The position refresh has one more problem. The data refresh checks that TradingManager's CurrentGameSelection is not null before reading its SelectionID, but the position refresh reads it directly. With nothing open and at least one selection in the market, that throws on the first pass, before the odds are stored or RefreshUI runs. The page that builds these buttons sends "refreshPosition" itself, and nothing in the loop suggests a selection must be open at that point. No open selection should simply mean there is nothing to hand over.

Since both paths do the same job and differ only in the command they send, I put the search and handover into one private method, ReloadSelection, which takes that command. Fixing each loop separately would also work, but the two copies have already drifted apart on exactly the null check, and a repair in two places invites the same drift again. The data refresh keeps passing "refreshData" and the position refresh "refreshPosition", so TradingPage hears the commands it knows.

For the odds I do something similar on a smaller scale. UpdateOdds stores the baseline and writes the label together, and setup and both refresh paths use it. The alternative is to write the label inside RefreshUI, but that method also serves messages that only change the highlight, and it would leave the baseline and the visible number set in different places. Keeping the pair together is what stops them from disagreeing. The formatting stays a plain ToString on the value, as it is at setup.

Order matters in the data refresh. The arrow direction depends on the previous odds, so UpdateOdds has to come after the comparison, exactly where the baseline is stored now. The position refresh still plays no arrow; it only moves the baseline, and now the label with it. A price change that arrives that way shows up as a new number without an animation, which is what the comment there already promises about the arrow.

The case where the market no longer contains this selection needs a decision. Today the open button still hands over its stored selection, once per entry, and I keep the handover but make it happen once. Tying it to a successful match would leave TradingPage without any message in that case, and I see no reason to change that here. The one corner that differs is an empty selection list: today the loop body never runs and nothing is sent, whereas now an open button sends one message with what it holds. That looks harmless, since it only repeats data the button already has.

The search stops at the first matching ID. If a market listed the same ID twice, the present loop would end up with the last one, but an ID probably identifies one selection within a market, so I accept that. I also keep searching CurrentGameMarket, as both paths do now, even though the position key is built from the correct-score market stored just before. Whether those two can differ during a position refresh still has to be checked, and it is a separate question from this one.

Nothing changes for the code that creates these buttons or sends them messages: the constructor, the page name and the command strings stay the same. What other code can notice is on the TradingPage side, which receives fewer messages per refresh. If anything there counted on the repeated ones it would be surprising, because each message after the match repeats the same state, and those before it carry older state.

A test should drive a button from 2.5 to 2.8 by a data refresh and check that the label reads 2.8 and the up arrow plays, then do the same by a position refresh and check the label without an arrow. It should open a selection that is not first in a market of several and check that TradingPage gets exactly one message, with TradingManager already holding the fresh selection, position and cash-out amount. Finally, a position refresh with no open selection should complete, update the label and send TradingPage nothing.

@@ -207,10 +207,7 @@
                 getVar<Text>("scoreTxt").text = currentSelectionName;
                 getVar<Text>("scoreTxt_Disable").text = currentSelectionName;
             }
-            // Kept so that RefreshData can compare it with the next BackOdds to choose the up or
-            // down arrow.
-            currentOdds = currentGameSelection.BackOdds;
-            getVar<Text>("oddsTxt").text = currentOdds.ToString();
+            UpdateOdds();
 
             //指定按鈕UI狀態
             if (currentGameSelection.Status == SelectionStatus.SelectionState_Closed
@@ -280,30 +277,7 @@
                 if (MgrSingleton<TradingManager>.instance.CurrentRuleType == DRAROVO.GoalOn.Frontend.Protocol.GameRuleType.RuleType_CorrectScore)
                 {
                     currentGameMarket = MgrSingleton<TradingManager>.instance.CurrentGameMarkets[DRAROVO.GoalOn.Frontend.Protocol.GameRuleType.RuleType_CorrectScore];
-                    for (int i = 0; i < MgrSingleton<TradingManager>.instance.CurrentGameMarket.Selections.Count; i++)
-                    {
-                        // The received selection with the same ID replaces the stored one, and its
-                        // position and cash-out amount are recomputed.
-                        if (currentGameSelection.SelectionID == MgrSingleton<TradingManager>.instance.CurrentGameMarket.Selections[i].SelectionID)
-                        {
-                            currentGameSelection = MgrSingleton<TradingManager>.instance.CurrentGameMarket.Selections[i];
-                            currentPosition = MgrSingleton<PositionManager>.instance.GetPosition(MgrSingleton<MatchPageManager>.instance.MatchID, tournamentID, MgrSingleton<PositionManager>.instance.GetPositionKey(tournamentID, currentGameMarket, currentGameSelection));
-                            currentCashoutAmount = MgrSingleton<DRAROVOOrderManager>.instance.GetCashoutAmount(currentPosition, currentGameSelection);
-                        }
-                        if (MgrSingleton<TradingManager>.instance.CurrentGameSelection != null)
-                        {
-                            // When this selection is the one open in TradingPage, the fresh
-                            // selection, position and cash-out amount go to TradingManager, and
-                            // TradingPage is told to reload.
-                            if (currentGameSelection.SelectionID == MgrSingleton<TradingManager>.instance.CurrentGameSelection.SelectionID)
-                            {
-                                MgrSingleton<TradingManager>.instance.SetCurrentGameSelection(currentGameSelection);
-                                MgrSingleton<TradingManager>.instance.CurrentChoosePosition = currentPosition;
-                                MgrSingleton<TradingManager>.instance.CashoutAmount = currentCashoutAmount;
-                                MgrSingleton<PageManager>.instance.refreshPage("TradingPage", "refreshData");
-                            }
-                        }
-                    }
+                    ReloadSelection("refreshData");
                 }
 
                 // Rising odds play the up arrow and falling odds play the down arrow; for example,
@@ -324,7 +298,7 @@
                     }
                 }
                 // Stored after the comparison so the next refresh compares against these odds.
-                currentOdds = currentGameSelection.BackOdds;
+                UpdateOdds();
                 RefreshUI();
             }
         }
@@ -374,6 +348,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows the back odds and keeps them as the baseline for the next arrow, so the text and
+        /// the arrows always agree.
+        /// </summary>
+        private void UpdateOdds()
+        {
+            currentOdds = currentGameSelection.BackOdds;
+            getVar<Text>("oddsTxt").text = currentOdds.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the stored selection with the received one of the same ID and recomputes its
+        /// position and cash-out amount. If it is the selection open in TradingPage, TradingPage
+        /// is sent the given command once.
+        /// </summary>
+        private void ReloadSelection(string tradingPageCommand)
+        {
+            var tradingManager = MgrSingleton<TradingManager>.instance;
+            for (int i = 0; i < tradingManager.CurrentGameMarket.Selections.Count; i++)
+            {
+                if (currentGameSelection.SelectionID == tradingManager.CurrentGameMarket.Selections[i].SelectionID)
+                {
+                    currentGameSelection = tradingManager.CurrentGameMarket.Selections[i];
+                    currentPosition = MgrSingleton<PositionManager>.instance.GetPosition(MgrSingleton<MatchPageManager>.instance.MatchID, tournamentID, MgrSingleton<PositionManager>.instance.GetPositionKey(tournamentID, currentGameMarket, currentGameSelection));
+                    currentCashoutAmount = MgrSingleton<DRAROVOOrderManager>.instance.GetCashoutAmount(currentPosition, currentGameSelection);
+                    break;
+                }
+            }
+
+            // Handed over only after the search, so TradingPage never reads the outdated selection.
+            var openSelection = tradingManager.CurrentGameSelection;
+            if (openSelection != null && openSelection.SelectionID == currentGameSelection.SelectionID)
+            {
+                tradingManager.SetCurrentGameSelection(currentGameSelection);
+                tradingManager.CurrentChoosePosition = currentPosition;
+                tradingManager.CashoutAmount = currentCashoutAmount;
+                MgrSingleton<PageManager>.instance.refreshPage("TradingPage", tradingPageCommand);
+            }
+        }
+
         private void UncheckStatus()
         {
             getVarNode("activeBG").SetActive(false);
@@ -390,26 +404,11 @@
                 currentGameMarket = MgrSingleton<TradingManager>.instance.CurrentGameMarkets[DRAROVO.GoalOn.Frontend.Protocol.GameRuleType.RuleType_CorrectScore];
                 tournamentID = MgrSingleton<MatchPageManager>.instance.getCurTournamentId();
 
-                for (int i = 0; i < MgrSingleton<TradingManager>.instance.CurrentGameMarket.Selections.Count; i++)
-                {
-                    if (currentGameSelection.SelectionID == MgrSingleton<TradingManager>.instance.CurrentGameMarket.Selections[i].SelectionID)
-                    {
-                        currentGameSelection = MgrSingleton<TradingManager>.instance.CurrentGameMarket.Selections[i];
-                        currentPosition = MgrSingleton<PositionManager>.instance.GetPosition(MgrSingleton<MatchPageManager>.instance.MatchID, tournamentID, MgrSingleton<PositionManager>.instance.GetPositionKey(tournamentID, currentGameMarket, currentGameSelection));
-                        currentCashoutAmount = MgrSingleton<DRAROVOOrderManager>.instance.GetCashoutAmount(currentPosition, currentGameSelection);
-                    }
-                    if (currentGameSelection.SelectionID == MgrSingleton<TradingManager>.instance.CurrentGameSelection.SelectionID)
-                    {
-                        MgrSingleton<TradingManager>.instance.SetCurrentGameSelection(currentGameSelection);
-                        MgrSingleton<TradingManager>.instance.CurrentChoosePosition = currentPosition;
-                        MgrSingleton<TradingManager>.instance.CashoutAmount = currentCashoutAmount;
-                        MgrSingleton<PageManager>.instance.refreshPage("TradingPage", "refreshPosition");
-                    }
-                }
+                ReloadSelection("refreshPosition");
             }
             // Odds are updated without playing an arrow, so the next RefreshData compares against
             // these values.
-            currentOdds = currentGameSelection.BackOdds;
+            UpdateOdds();
             RefreshUI();
         }
 
